When the level controller is misconfigured or driven out of order, it fails with bare NullReferenceExceptions or silently does the wrong thing. Scene references that are not set, such as the camera shake, the attack guide or the boss box, surface mid-level or every frame, and the message does not say which field is missing. A second Success call advances the level twice. A repeated Fail replays the death sound and panel. Starting before Init fails somewhere in the managers. Each of these cases should give a clear message naming the cause, and the level should not end up corrupted.

GameControl relies on four inspector references: GameParentTrans, GuideAttackObj, CameraShake and BoxBossContrl. None of them is checked. The component can also be created with AddComponent<GameControl>() and filled in afterwards, so a missing assignment is a realistic mistake. Each missing reference then fails at its first use, and the failure points at the wrong place. Update calls CameraShake.Shake() every frame. A null CameraShake therefore floods the console with one NullReferenceException per frame, and none of them names the field. Init ends with ShowOrHideGuideObj(false), which calls GuideAttackObj.SetActive. With GuideAttackObj unset, Init throws on its last line, after Instance is set and the player is created, so the scene is left half-initialised.

My first step is to report these references in one place, at Init, with the field name and the object name in the message. A small CheckReference helper takes a UnityEngine.Object and a field name and logs an error when the reference is null. I write UnityEngine.Object in full so nothing from the ZALRIZA namespace can shadow it. GameParentTrans gets its own message because the managers still run without it. It is passed straight to their Init calls, and a null parent probably just means the roles land at the scene root. That is worth an error but not worth aborting.

Logging alone is not enough. The later uses still have to survive the missing reference, or the clear message is followed by the same crash. Update only shakes when CameraShake is not null. Fail only calls DoShake under the same check. ShowOrHideGuideObj returns early when GuideAttackObj is null, and it warns only when asked to show the guide. Hiding an object that does not exist is harmless, and Init and ExitGame both hide it. Warning on those calls would only add noise. ShowBossBox logs an error that includes the position and returns. The boss box is the reward path, so a silent skip there would look like a gameplay bug.

I considered throwing from Init instead. That would change what every caller of Init sees. GameManager calls GameContrl.Init() during setup, and an exception there probably takes down more than the level. It would also turn a missing cosmetic reference, such as the camera shake, into a fatal error. Logging plus guarded use keeps the game playable and still makes the misconfiguration obvious.

The second group of problems is about state, not references. Success sets IsSuccess and then calls Singleton<DataManager>.Instance.ChangeLevel() and PlayView.Instance.ShowSuccess() without checking anything. Today a second call, for example from a reward box that fires twice, calls ChangeLevel twice, which probably skips a level in saved progress. A call after Fail, with IsStart false, would advance the level for a run the player lost. Both cases now log a warning that says which one applies, "the level is already won" or "no level is running", and return before ChangeLevel runs.

I only check IsSuccess and IsStart in Success. Success deliberately leaves IsStart true and keeps the spawner running, and the comment there says so. That behaviour stays. Only the repeated or out-of-run call is refused.

Fail has the same kind of gap. It sets IsStart to false, stops spawning, plays the PlayerBeHitDead audio, shakes and shows the fail panel. Several weapons call it when they hit the player. Two hits on the same frame would play the death sound twice and call ShowFail twice. With the new check, a Fail while IsStart is already false logs a warning and does nothing more. Fail after a win is still let through, because IsStart remains true after Success. That case is handled at the call sites, since the sword and projectile code consult IsSuccess before they report a hit. I do not change that here.

StartGame has two weak spots. First, if it runs before Init, the managers have not been initialised, and the failure shows up somewhere inside WeaponManager or EnemyManager. A private _isInited flag is set at the end of Init. StartGame now logs an error and returns when the flag is false, before IsStart is set. This keeps the IsStart flag honest for readers such as WeaponEffectBase. The flag is set at the end of Init deliberately: if Init throws in the managers, StartGame refuses to run instead of working on half-built state.

Second, StartGame passes the result of EnemyManager.StartGame straight to StartCoroutine. If that iterator is ever null, StartCoroutine throws and the reason is unclear. I store the iterator first. If it is null, I log that no spawning routine came back and leave _createEnemyCoroutine null. Otherwise I start it exactly as before. The comment about the iterator running on this MonoBehaviour stays next to the StartCoroutine call, where it is still true.

Here are two concrete cases. In the first, the level is won and Success is called twice. Today, both calls set IsSuccess to true, call ChangeLevel twice and show the success panel twice. After the fix, the first call behaves as today. The second sees IsSuccess true, logs "GameControl.Success ignored: the level is already won, so the level is not advanced again." and returns. In the second case, CameraShake is unassigned. Today, every Update throws a NullReferenceException and Fail throws before PlayView.Instance.ShowFail(), so the player never sees the fail panel. After the fix, Init logs once that CameraShake is not assigned, Update does nothing, and Fail skips the shake but still plays the audio and shows the panel.

Nothing changes for correct callers. A properly assigned scene goes through the same calls in the same order. StartGame(true) and StartGame(false) from the play view and the play scene behave as before once Init has run. ExitGame is untouched apart from the fact that its ShowOrHideGuideObj(false) call no longer throws when the guide is missing. The test that expects IsStart to be false still holds, because the new checks never set IsStart to true.

A test should cover the following. A second Success call leaves the level changed only once. A second Fail call leaves IsStart false and shows the fail panel only once. StartGame before Init leaves IsStart false. Init with GuideAttackObj or CameraShake left null completes and logs an error naming the field, which LogAssert.Expect can match. Update with a null CameraShake does not throw.

@@ -39,9 +39,24 @@
     /// </summary>
     private Coroutine _createEnemyCoroutine;
 
+    /// <summary>
+    /// Set at the end of Init; StartGame refuses to run before the managers are initialised.
+    /// </summary>
+    private bool _isInited;
+
     public void Init()
     {
         Instance = this;
+        // Missing scene references are reported here, once and by field name, instead of
+        // surfacing later as a bare NullReferenceException in the middle of a level.
+        CheckReference(GuideAttackObj, "GuideAttackObj");
+        CheckReference(CameraShake, "CameraShake");
+        CheckReference(BoxBossContrl, "BoxBossContrl");
+        if (GameParentTrans == null)
+        {
+            Debug.LogError("GameControl.Init: GameParentTrans is not assigned on " + name +
+                ", roles and weapons will be created without a parent.");
+        }
         Singleton<EffectManager>.Instance.Init();
         Singleton<WeaponManager>.Instance.Init(GameParentTrans);
         Singleton<EnemyManager>.Instance.Init(GameParentTrans);
@@ -49,6 +64,17 @@
         // PlayerMgr.Init must come first, since it loads the prefab and stores the positions.
         Singleton<PlayerMgr>.Instance.CreatePlayer();
         ShowOrHideGuideObj(false);
+        _isInited = true;
+    }
+
+    private bool CheckReference(UnityEngine.Object reference, string fieldName)
+    {
+        if (reference != null)
+        {
+            return true;
+        }
+        Debug.LogError("GameControl.Init: " + fieldName + " is not assigned on " + name + ".");
+        return false;
     }
 
     /// <summary>
@@ -56,12 +82,25 @@
     /// </summary>
     public void StartGame(bool isReset = true)
     {
+        if (!_isInited)
+        {
+            Debug.LogError("GameControl.StartGame: Init has not been called, the level cannot start.");
+            return;
+        }
         IsStart = true;
         IsSuccess = false;
         Singleton<WeaponManager>.Instance.Reset();
         StopCreateEnemy();
-        // The iterator runs on this MonoBehaviour, so deactivating this object also ends spawning.
-        _createEnemyCoroutine = StartCoroutine(Singleton<EnemyManager>.Instance.StartGame(isReset));
+        var createEnemy = Singleton<EnemyManager>.Instance.StartGame(isReset);
+        if (createEnemy == null)
+        {
+            Debug.LogError("GameControl.StartGame: EnemyManager.StartGame returned no spawning routine, no enemies will appear.");
+        }
+        else
+        {
+            // The iterator runs on this MonoBehaviour, so deactivating this object also ends spawning.
+            _createEnemyCoroutine = StartCoroutine(createEnemy);
+        }
         ShowOrHideGuideObj(IsShowGuideAttack());
     }
 
@@ -84,12 +123,28 @@
 
     public void ShowOrHideGuideObj(bool isShow)
     {
+        if (GuideAttackObj == null)
+        {
+            // Hiding a missing guide is harmless; only a request to show it is worth a warning.
+            if (isShow)
+            {
+                Debug.LogWarning("GameControl.ShowOrHideGuideObj: GuideAttackObj is not assigned, the attack guide cannot be shown.");
+            }
+            return;
+        }
         GuideAttackObj.SetActive(isShow);
     }
 
     // 过关
     public void Success()
     {
+        if (!IsStart || IsSuccess)
+        {
+            Debug.LogWarning("GameControl.Success ignored: " +
+                (IsSuccess ? "the level is already won" : "no level is running") +
+                ", so the level is not advanced again.");
+            return;
+        }
         IsSuccess = true;
         // Unlike Fail and ExitGame, this leaves IsStart true and does not stop the spawning
         // coroutine.
@@ -100,15 +155,28 @@
     // 主角死亡
     public void Fail()
     {
+        if (!IsStart)
+        {
+            Debug.LogWarning("GameControl.Fail ignored: no level is running, the player has already failed or left.");
+            return;
+        }
         IsStart = false;
         StopCreateEnemy();
         AudioManager.Instance.PlayAudio(AudioPlayType.PlayerBeHitDead);
-        CameraShake.DoShake();
+        if (CameraShake != null)
+        {
+            CameraShake.DoShake();
+        }
         PlayView.Instance.ShowFail();
     }
 
     public void ShowBossBox(Vector3 pos)
     {
+        if (BoxBossContrl == null)
+        {
+            Debug.LogError("GameControl.ShowBossBox: BoxBossContrl is not assigned, no boss box is shown at " + pos + ".");
+            return;
+        }
         BoxBossContrl.Show(pos);
     }
 
@@ -126,6 +194,10 @@
 
     private void Update()
     {
-        CameraShake.Shake();
+        // A missing CameraShake is reported once by Init, not by an exception every frame.
+        if (CameraShake != null)
+        {
+            CameraShake.Shake();
+        }
     }
 }
